The farm report lists can only be fetched for a whole crop year. Someone who wants the scouting reports, storage risk assessments or field risk assessments from a particular stretch of the season has to take the full list and pick through it. Let a caller optionally give a first and a last date for each of the three lists. Both days count in full, whatever the time of day, and either may be left out. Undated reports should not appear once a date is given. Requests without dates must return exactly what they return today, newest first.

Each of the three methods takes a farm id and a crop year and nothing else. The where clause matches the farm, the crop year and the report type, and whatever comes back is sorted by frp_date, newest first. There is no way to say that only part of the season is of interest, even though the date is already loaded and is the very thing the list is sorted on. The need is a missing input, not a wrong result.

The view model calls all three methods with farmId and cropYear and copies frp_date into its Date, so those two-argument calls have to keep compiling and keep their results. I add two trailing optional parameters, fromDate and toDate, both nullable and null by default. A call that omits them means no limit on either side. New methods with longer names would also work, but they would repeat three long queries for the sake of one condition.

The first choice is where to apply the limits. Putting them into the SQL looks natural, since the other conditions are there. But a null bound would then need either a different query text or a condition that tests the parameter for null, in three places. It would also rest on how frp_date is stored and how a DateTime parameter is bound against it, which would still have to be checked. The sort already runs in memory on the mapped DateTime values, so filtering at that same point compares real dates and leaves the three queries alone. The cost is loading the whole crop year first, which already happens today and is probably a modest number of rows for one farm.

The second choice is how to avoid writing the filter three times. The null check and the sort are already repeated in each method, and adding two conditions to every copy invites them to drift apart. I move that step into one private helper, NewestFirstWithin, which takes the list and the two dates. Each method then ends by returning its result. The explanation of why undated reports sort last moves along with the sort, because it is true for all three lists and not only for the scouting one.

Whole days are the sensible unit. A caller who passes 15 June as the last date means all of that day, yet a plain comparison against midnight would lose a report from 14:30. So I compare the report's calendar day with the calendar day of toDate. For the lower side it is enough to cut fromDate back to midnight and keep anything at or after it. I considered testing the upper side against the start of the following day, but adding a day to DateTime.MaxValue throws, and that is a value a caller might well use to mean no end. Comparing the days avoids the problem.

Undated reports need a decision. A lifted comparison between a null date and a real one gives false, so the lower limit drops them without extra code. The upper limit reads the report's Value, so it needs an explicit null test first, or an undated report would throw. With both in place, an undated report disappears as soon as either date is given. That seems right, because nobody can say it falls inside the range. With no dates given, both conditions pass everything and undated reports stay at the end as they do now.

Take a farm with scouting reports dated 1 June 09:00, 15 June 14:30 and 2 July 08:00, plus one without a date. Today the method returns 2 July, 15 June, 1 June and then the undated one. The new lines return the same four in the same order when no dates are passed. With a last date of 15 June and no first date, they return 15 June and 1 June. With both dates set to 15 June, only the 14:30 report remains, even if the caller's value for fromDate carries a time of 18:00.

A few other cases follow from this. A first date later than the last date matches nothing and gives an empty list, which I prefer to an exception for what is only a filter. The crop year condition still applies, so a range never brings in reports from another year; it only narrows the list. If the query hands back null, the method still returns null. The comparison ignores DateTimeKind, so callers should pass dates on the same clock as the stored ones.

The comments have to follow. The opening description says only that ordering happens after the query, and it should now mention the date limits too. The parameters are described in full on the scouting method, and the other two refer to it.

Tests should pin the unlimited call first, including the undated report in last place. After that they should cover each limit alone, a report late on the last day, a report at midnight on the first day, the undated report with either limit, a reversed range, and DateTime.MaxValue as the last date. One limited call through each of the three methods would confirm that all of them pass the dates on in the right order.

@@ -2,7 +2,8 @@
  * Reads field reports for one farm and crop year, one query per report type, and returns them
  * newest first. Each method joins FieldReport to FieldReportView and filters on the type passed as
  * the third parameter. It then adds either field and grower-farm columns or storage-bin columns,
- * and properties a query does not select stay unset. Ordering is done in memory after the query.
+ * and properties a query does not select stay unset. An optional range of report dates narrows the
+ * result. That filter and the ordering are both done in memory after the query.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
         /// farmId is matched against fld_frm_id on the joined field detail, and that detail's crop
         /// year must also equal the report's.
         /// </summary>
-        public static List<FarmFieldReport> GetByFieldIdAndCropYear(int farmId, int cropYear) {
+        /// <param name="fromDate">First report day to include, or null for no lower limit.</param>
+        /// <param name="toDate">Last report day to include, or null for no upper limit.</param>
+        /// <remarks>Undated reports are returned only when both dates are null.</remarks>
+        public static List<FarmFieldReport> GetByFieldIdAndCropYear(int farmId, int cropYear, DateTime? fromDate = null, DateTime? toDate = null) {
 			// ifnull joins a report with no view id as view 1, so the report still appears when
 			// view 1 has the scouting type; a field with no grower farm leaves gfm_farm_name null.
 			var retVal = Database.Instance.Query<FarmFieldReport>(@"Select r.frp_id, r.frp_crop_year, r.frp_date, r.frp_stage, r.frp_frv_id, r.frp_fld_id, f.fld_name, f.fld_intended_crop,f.fld_crop_desc , f.fld_variety, g.gfm_farm_name
@@ -44,16 +48,13 @@
 							where fld_frm_id = ? and frp_crop_year =? and frv_ftp_id = ?",
 							farmId, cropYear, FieldReportTypeValue.FieldScoutingReport);
 
-            if (retVal != null)
-            {
-                // Null dates compare lower than any date, so undated reports come last.
-                retVal = retVal.OrderByDescending(x => x.frp_date).ToList();
-            }
-
-			return retVal;
+			return NewestFirstWithin(retVal, fromDate, toDate);
 		}
 
-		public static List<FarmFieldReport> GetStorageRiskAssessmentByFarmIdAndCropYear(int farmId, int cropYear)
+		/// <summary>
+		/// fromDate and toDate limit the report dates in the same way as in GetByFieldIdAndCropYear.
+		/// </summary>
+		public static List<FarmFieldReport> GetStorageRiskAssessmentByFarmIdAndCropYear(int farmId, int cropYear, DateTime? fromDate = null, DateTime? toDate = null)
 		{
 			// Inner joins drop reports that lack a view id or a matching bin, and the farm filter
 			// uses the bin's fbn_frm_id.
@@ -64,15 +65,13 @@
 							where fbn_frm_id = ? and frp_crop_year = ? and frv_ftp_id = ?",
 							farmId, cropYear,FieldReportTypeValue.StorageRiskAssessment);
 
-            if (retVal != null)
-            {
-                retVal = retVal.OrderByDescending(x => x.frp_date).ToList();
-            }
-
-			return retVal;
+			return NewestFirstWithin(retVal, fromDate, toDate);
 		}
 
-		public static List<FarmFieldReport> GetFieldRiskAssessmentByFarmIdAndCropYear(int farmId, int cropYear)
+		/// <summary>
+		/// fromDate and toDate limit the report dates in the same way as in GetByFieldIdAndCropYear.
+		/// </summary>
+		public static List<FarmFieldReport> GetFieldRiskAssessmentByFarmIdAndCropYear(int farmId, int cropYear, DateTime? fromDate = null, DateTime? toDate = null)
 		{
 			// Unlike the scouting query, this one has no ifnull, so a report with a null view id
 			// is excluded.
@@ -84,12 +83,27 @@
 							where fld_frm_id = ? and frp_crop_year = ? and frv_ftp_id = ?",
 							farmId, cropYear,FieldReportTypeValue.FieldRiskAssessment);
 
-            if (retVal != null)
-            {
-                retVal = retVal.OrderByDescending(x => x.frp_date).ToList();
-            }
+			return NewestFirstWithin(retVal, fromDate, toDate);
+		}
 
-			return retVal;
+		/// <summary>
+		/// Keeps the reports dated from fromDate to toDate, both days included in full, and sorts
+		/// them newest first. A null bound leaves that side open.
+		/// </summary>
+		private static List<FarmFieldReport> NewestFirstWithin(List<FarmFieldReport> reports, DateTime? fromDate, DateTime? toDate)
+		{
+			if (reports == null)
+			{
+				return null;
+			}
+
+			// An undated report fails either bound, so it is kept only when no bound is given.
+			// Null dates compare lower than any date, so undated reports come last.
+			return reports
+				.Where(x => fromDate == null || x.frp_date >= fromDate.Value.Date)
+				.Where(x => toDate == null || (x.frp_date != null && x.frp_date.Value.Date <= toDate.Value.Date))
+				.OrderByDescending(x => x.frp_date)
+				.ToList();
 		}
     }
 }
